One misbehaving watcher can take the whole frame down with it. If a per-frame step in the plugin's Tick throws, nothing in Tick stops the exception, so every later step is skipped, along with the F9 and F6 hotkeys. If it throws every frame, those features stay dead for the session. A failure in one watcher or check should cost only that watcher or check. The log should name the failing step and show the error without repeating it every frame. A step that keeps failing should be tried less often, and should resume by itself once it works.

Tick runs a fixed sequence of independent jobs: the harness poll, the load pump, a series of watchers, then the lava and fall-damage checks, the text-input logging and the hotkeys. They share one method body and nothing between them handles an exception. Whatever the first failing job throws travels up to ModTick, and the rest of that frame's work never happens.

The two untimed checks show this most plainly. LavaWatcher.Tick() is a bare call followed by FallDamagePatch.Tick(), so a throw in the first means the second doesn't run, nor does anything below it, including the F9 and F6 checks. The timed steps go through PerfMonitor.Timed, which probably lets an exception pass; whether it does still has to be checked, but nothing in Tick relies on it catching one.

What makes this worse than a lost frame is that many of these failures would repeat. A watcher holding a stale object throws on the next frame too, and on the one after. Because the order is fixed, the same later steps lose out every time. A fault in the position label would then stop the editor and the console from ticking, although neither has anything to do with it, and the console is the tool someone would reach for to find out what is wrong.

The simplest answer is a try/catch around each call in Tick, but with fourteen steps that buries the order, which is the thing the method most needs to show. The file already has a better place: the block of cached delegates. Each entry there is one step, created once, so I can wrap each delegate where it is made and leave the PerfMonitor.Timed calls as they are. The lava check, the fall-damage check and the text-input logging join that block, so they get the same treatment.

Wrapping inside the delegate also settles where the catch sits relative to the timing. If I caught outside PerfMonitor.Timed, an exception would cross the monitor's code, and a measurement it had begun might never be closed. With the guard inside, the monitor sees an ordinary return whether the step worked or not. The delegates stay static readonly, so the existing reason for caching them still holds: a healthy frame allocates no new Action.

The guard needs a little memory per step, so it is a small nested class, TickStep, with a name, the body, a count of failures in a row, the frame at which to try again and the last error it reported. Run calls the body and resets the count on success. The names follow the PerfTick slots where a slot exists, so a log line can be matched to the timing of the same step. For the three untimed ones I pick Lava, FallDamage and TextInputLog.

Swallowing exceptions silently would be worse than the present behaviour, so the first failure is logged with the whole exception. Repeating that every frame would bury the rest of the log, so an error is reported only when its type and message differ from the last one reported for that step. I keep that memory across successes on purpose: a step that fails on every second frame would otherwise count each failure as new. The price is that the same error returning much later is not reported again, except through the resting message if it persists. A message whose text changes each time can still repeat.

Throwing is also expensive, and a step that throws on every frame would drag the frame rate down even with the damage contained. After 30 failures in a row the step is therefore tried only once every 60 frames. I prefer that to switching it off for good, because a watcher may fail simply because a scene is still loading and then be fine. The cost is that a step which has reached the limit can come back up to 60 frames later than it would today, roughly a second at 60 frames per second, and I think that is acceptable.

Take a LavaWatcher.Tick that starts throwing the same error at frame 1000 and never stops. At present FallDamagePatch.Tick and the hotkeys are skipped at frame 1000 and on every frame after it. With the guard, both run on frame 1000 and from then on, and the log gets one entry naming Lava with the exception. The failure at frame 1029 is the thirtieth, so one more line says the step is being rested, frames 1030 to 1088 skip it, and it is tried again at 1089.

Now suppose the cause goes away at frame 1050. The try at 1089 succeeds, the log says Lava works again, the count returns to zero, and the step runs every frame from 1090. If instead the step throws only at frames 1000 and 1001, the count reaches 2 and resets at 1002; there is a single report and no resting at all. A step that never throws does the same work as now, plus an extra delegate call or two, two integer comparisons and a write of zero to the count; Time.frameCount is not read, since the count is tested first.

Some things stay outside the guards. PerfMonitor.Tick at the top is setup for the frame rather than one of its jobs, and if it fails I'd rather see that directly than carry on. The F9 and F6 actions come last, so nothing is left for them to block, and they run only on a key press. The early return while the console has focus stays where it is, as does the condition that limits text-input logging to an enabled harness with the editor active.

Outside this class, the entry points don't move: Tick keeps its signature, so the call from ModTick compiles as before, and the places that use the type to reach its assembly are unaffected. What does change for ModTick is that an exception from a guarded step no longer arrives there. If something above relies on seeing one, which I doubt, it would have to read the log instead. A step that throws halfway still leaves its own state half updated, exactly as now; containing the exception doesn't repair the step. The header comment and the remark that the harness is polled every frame both need a word about the resting.

A test should pin isolation first: with one step throwing, every later step still runs in the same frame, in the same order. Next come the counts: the body is called on 30 failing frames in a row, skipped for the following 59, then called once more, and a success after that restores a call per frame. Last, the log: one report for an error that repeats, a second when the type or message changes, and one line each for going to rest and for recovering.

@@ -4,7 +4,8 @@
  * and only then applies every Harmony patch in the assembly. Tick first opens the input frame and
  * handles the console key. It then runs the timed watchers in a fixed order, then the untimed lava
  * and fall-damage checks, and last the F9 and F6 hotkeys, which are skipped while the console has
- * focus.
+ * focus. Each watcher and check is guarded on its own: one that throws is reported and the rest of
+ * the frame still runs, and one that keeps throwing is tried less often until it works again.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -22,20 +23,25 @@
     /// Cached delegates for the per-frame work. Used as
     /// <c>PerfMonitor.Timed(PerfTick.X, _pumpLoad)</c> instead of the
     /// implicit method-group conversion, which allocates a fresh Action
-    /// every call.
+    /// every call. Each one is wrapped in its own <see cref="TickStep"/>, so
+    /// an exception never reaches PerfMonitor or the steps that follow.
     /// </summary>
     private static readonly Action
-        _pollHarness = DevHarness.Poll,
-        _pumpLoad = LevelLoaderPatch.Pump,
-        _tickStartupCover = () => StartupCover.Tick(_logger),
-        _tickMaxSlopeAngle = () => LiveEditPatch.TickMaxSlopeAngle(_logger),
-        _tickKillFloor = KillFloorWatcher.Tick,
-        _tickGrindAssist = GrindAssistWatcher.Tick,
-        _tickLevelMusic = LevelMusic.Tick,
-        _tickMenuNotice = MenuNotice.Tick,
-        _tickPositionLabel = PositionLabel.Tick,
-        _tickEditorMode = () => EditorMode.Tick(_logger),
-        _tickConsole = ConsoleOverlay.Tick;
+        _pollHarness = TickStep.Guard("DevHarnessPoll", DevHarness.Poll),
+        _pumpLoad = TickStep.Guard("LoadPump", LevelLoaderPatch.Pump),
+        _tickStartupCover = TickStep.Guard("StartupCover", () => StartupCover.Tick(_logger)),
+        _tickMaxSlopeAngle = TickStep.Guard("MaxSlopeAngle", () => LiveEditPatch.TickMaxSlopeAngle(_logger)),
+        _tickKillFloor = TickStep.Guard("KillFloor", KillFloorWatcher.Tick),
+        _tickGrindAssist = TickStep.Guard("GrindAssist", GrindAssistWatcher.Tick),
+        _tickLevelMusic = TickStep.Guard("LevelMusic", LevelMusic.Tick),
+        _tickMenuNotice = TickStep.Guard("MenuNotice", MenuNotice.Tick),
+        _tickPositionLabel = TickStep.Guard("PositionLabel", PositionLabel.Tick),
+        _tickEditorMode = TickStep.Guard("EditorMode", () => EditorMode.Tick(_logger)),
+        _tickConsole = TickStep.Guard("Console", ConsoleOverlay.Tick),
+        _tickLava = TickStep.Guard("Lava", () => LavaWatcher.Tick()),
+        _tickFallDamage = TickStep.Guard("FallDamage", () => FallDamagePatch.Tick()),
+        _logTextInput = TickStep.Guard("TextInputLog",
+            () => EditorInput.LogRealTextInput(_logger, EditorTileTools.TextInputFocused));
 
     public override void Load()
     {
@@ -89,7 +95,8 @@
     }
 
     // Called every frame by <c>ModTick</c>, the MonoBehaviour added in Load;
-    // BasePlugin has no per-frame entry point of its own.
+    // BasePlugin has no per-frame entry point of its own. The frame setup and
+    // the key checks are not guarded; every step between them is a TickStep.
     internal static void Tick()
     {
         PerfMonitor.Tick();
@@ -104,7 +111,8 @@
             ConsoleOverlay.Toggle(_logger);
 
         // Polled every frame rather than on the OnGUI cadence, so a request
-        // can be answered and the next one picked up without waiting.
+        // can be answered and the next one picked up without waiting. Like
+        // the steps below, it is only rested if it keeps throwing.
         PerfMonitor.Timed(PerfTick.DevHarnessPoll, _pollHarness);
 
         PerfMonitor.Timed(PerfTick.LoadPump, _pumpLoad);
@@ -120,13 +128,12 @@
 
         // These two ticks run outside PerfMonitor.Timed, so their time isn't attributed to any
         // PerfTick slot.
-        LavaWatcher.Tick();
-
-        FallDamagePatch.Tick();
+        _tickLava();
+        _tickFallDamage();
 
         // Text-input logging only runs with the dev harness on and the editor active.
         if (DevHarness.Enabled && EditorMode.Active)
-            EditorInput.LogRealTextInput(_logger, EditorTileTools.TextInputFocused);
+            _logTextInput();
 
         // Returning here keeps typing in the console from triggering the F9 and F6 hotkeys.
         if (ConsoleOverlay.Focused) return;
@@ -136,4 +143,66 @@
         if (EditorInput.GetKeyDown(KeyCode.F6))
             LevelLoaderPatch.LoadAndStart(ModPaths.TestLevel, _logger);
     }
+
+    /// <summary>
+    /// One piece of the per-frame work, run so that it can fail without ending the frame. After
+    /// <see cref="FailuresBeforeRest"/> failures in a row it is tried only once every
+    /// <see cref="RestFrames"/> frames until it succeeds, since throwing every frame is slow.
+    /// </summary>
+    private sealed class TickStep
+    {
+        private const int FailuresBeforeRest = 30;
+        private const int RestFrames = 60;
+
+        private readonly string _name;
+        private readonly Action _body;
+        private int _failuresInRow;
+        private int _resumeFrame;
+        private string _lastReported = "";
+
+        private TickStep(string name, Action body)
+        {
+            _name = name;
+            _body = body;
+        }
+
+        // Call once per step and keep the result: the failure count lives in the returned delegate.
+        public static Action Guard(string name, Action body) => new TickStep(name, body).Run;
+
+        private void Run()
+        {
+            // The count is tested first, so a healthy step never has to ask Unity for the frame.
+            if (_failuresInRow >= FailuresBeforeRest && Time.frameCount < _resumeFrame) return;
+
+            try
+            {
+                _body();
+                if (_failuresInRow >= FailuresBeforeRest)
+                    _logger.Msg($"Tick step {_name} works again.");
+                _failuresInRow = 0;
+            }
+            catch (Exception e)
+            {
+                OnFailure(e);
+            }
+        }
+
+        private void OnFailure(Exception e)
+        {
+            // Remembered across successes, so a step that fails on and off can't flood the log.
+            string error = $"{e.GetType().Name}: {e.Message}";
+            if (error != _lastReported)
+            {
+                _lastReported = error;
+                _logger.Msg($"Tick step {_name} failed, the rest of the frame still runs: {e}");
+            }
+
+            _failuresInRow++;
+            if (_failuresInRow < FailuresBeforeRest) return;
+
+            _resumeFrame = Time.frameCount + RestFrames;
+            if (_failuresInRow == FailuresBeforeRest)
+                _logger.Msg($"Tick step {_name} keeps failing, trying it every {RestFrames} frames.");
+        }
+    }
 }
